When one of the stand-in servers or the host stops early, for example because a server cannot bind its port or the plugin throws while starting, every wait on its output runs out the full time. That is 20 seconds for a server, 40 for the start line and 20 for each call. The failure then shows up as a bare "not seen" timeout, and the host's exception is nowhere in the message. Waits on output whose source has stopped should fail at once and say why. Any last unfinished host line should not be lost.

Every wait in this test harness goes through `Lines.WaitFor`. It holds the lock, scans the lines from `from` for the text, and sleeps on `Monitor.Wait` until an `Add` pulses or the deadline passes. On timeout it throws a `TimeoutException` listing the last 40 lines. The only way out of the loop, apart from finding the text, is that deadline. `Lines` cannot know that whoever feeds it has stopped for good.

Three things feed `Lines` objects. Two are the server processes, through the `OutputDataReceived` and `ErrorDataReceived` handlers in `StartServer`. Those handlers already see the end of each stream as a null `Data` and just drop it. The third is the host, through `LineWriter`, running inside the task that `Task.Run` starts in the constructor. Nobody looks at that task until `Dispose` calls `_host.Wait`.

Here is how that plays out. If the back-office server exits right away, say because its address is taken, `StartServer` sits in `lines.WaitFor("listening")` for the full 20 seconds. It then reports that 'listening' was not seen, when the server's own output has already ended. If `FrontHost.Program.Run` throws during start, `WaitForStart` waits 40 seconds for "Плагин запущен!". The timeout message shows only what the host printed, and the exception itself stays inside the faulted task. In a class that shares a `StartedPlugin`, every later `Call` or `State` against a dead host or QR server also burns 20 seconds.

The fix I want is for a `Lines` to learn that no more lines will come, and why. `WaitFor` should then stop waiting once the text is known to be missing. I'll give `Lines` a private `_ended` reason and a public `End(string reason)`. `End` sets the reason under the same lock and pulses all waiters, just as `Add` does. Only the first reason is kept, via `??=`, which the file already uses in the constructor. In `WaitFor` the order matters. The scan for the text stays first, so a line that did arrive is still returned after the end. Only when nothing matches and `_ended` is set does it throw. That throw is an `InvalidOperationException` naming the text, the reason and the same last-lines tail. The timeout branch keeps its `TimeoutException` and message exactly as they are. I'll pull the tail formatting into a small private `Tail()` so both throws share it. It is only called while the lock is held.

For the servers, the natural signal is the one the handlers already get: the null `Data` at the end of a stream. I considered `Process.Exited` and rejected it. The exit notification can arrive before the asynchronous readers have delivered the last lines. Ending on it could make a wait fail while the line it wants is still in flight. The end of both redirected streams is the point after which nothing more can be added. So the two handlers become one `DataReceivedEventHandler` that adds non-null lines as before. It decrements a captured counter that starts at 2 when a stream ends, and calls `End` once the counter reaches zero. The counter uses `Interlocked.Decrement`, because stdout and stderr are read on different threads and their last callbacks can race. The reason names the server by the `name` the method already receives, so a message says which stand-in went away.

That changes what the `try`/`catch` around `lines.WaitFor("listening")` sees. It now fails early when the server dies before listening, and the catch kills the process. On current .NET, `Kill` on a process that has already exited does nothing. Even if that is not so on every platform, it would throw from inside the catch, which is already the failure path. I'll update its comment to say it now covers a server that exits first as well as a timeout.

For the host, the end is the end of the task, because `Program.Run` writes synchronously through `LineWriter`. Once the task completes, every `WriteLine` it made has already been added. I'll attach a continuation to `_host` that ends `Host` with either "host returned" or "host failed: " plus the base exception. The base exception includes its stack trace, so a startup crash appears in the message of whatever wait was pending. I'm using `ExecuteSynchronously` so the end is recorded as soon as the task finishes, without another trip through the pool. `Host` is assigned before `Task.Run`, so the continuation always finds it set.

There is one more way host output can go missing. `LineWriter` buffers character-level writes until a '\n', so a host that dies mid-line leaves its last text in `_pending` forever. That text is often the most useful part of a crash. I'll give `LineWriter` a `Finish` method. Under the same `_pending` lock, it adds any unterminated text as a last entry, trimming a trailing '\r' as `Write` does. The continuation calls it before `End`, so that line is both searchable and part of the tail in the message.

Now the callers. The lines a test searches for are still returned whenever they exist, because the scan comes before the end check. The startup check that quits the host and waits for "Перезагрузите iiko." is a good example. Order matters there: the host prints that line before `Run` returns, so it is found even if the wait starts after the end. `State` counts `Host.Count` before sending "state" and then waits from there. On a live host nothing changes. On a dead host it fails at once instead of after 20 seconds. `Call` and the waits for "sync-stop-list" on `Qr` behave the same way against the QR server. After `Dispose` kills the servers their streams end, but no test waits on a disposed run. Nothing in the tests catches `TimeoutException` specifically, so the new exception type for the ended case does not break any expectation. `Dispose` itself is unchanged. It still sends "quit", waits up to 30 seconds on `_host`, and kills both servers.

Two examples. Suppose the QR-menu stand-in crashes right after start and a test calls `Call("GET_USERS", ...)`. Today the call waits 20 seconds for a "Received:" line with id "t1" and throws a `TimeoutException` beginning "'Received: {"jsonrpc":"2.0","id":"t1"' not seen; last lines:". Afterwards, once the QR server's output and error have both closed, it throws `InvalidOperationException`. The message says the same text was not seen and no more lines will come: "QrMenuService closed its output and standard error", followed by the same tail. It throws at once if the server was already gone when the call began.

Second, suppose `Program.Run` throws before printing the start line. Today `WaitForStart` waits 40 seconds and reports only the lines printed so far. Afterwards it wakes when the continuation runs. Any half-written last line is now in `Host`, and the message reads "host failed: " followed by the exception's type, text and stack.

A few edge cases. `End` may be called while a waiter has passed its scan but not yet gone into `Monitor.Wait`. That cannot lose the signal, because both happen under the same lock and the waiter checks `_ended` before waiting. Two calls to `End` are also harmless, since only the first reason sticks. A host that returns normally ends with "host returned", so a later wait for a line it never printed fails at once instead of timing out.

I'll also update the comments that describe the old behaviour. The file header should mention the early failure. The `Lines` summary currently says only `Add` wakes waiters, and the `WaitFor` summary lists only the timeout, so both need the ended case.

A test of the harness itself should pin down three things. A `Lines` that has ended still returns a line that is present. It throws without waiting when the text is absent. And a server started with a bad argument fails in `StartServer` well under the 20-second default, with the server's name in the message.

@@ -3,7 +3,9 @@
  * reads the plugin's .dll.config settings. It then starts the back-office and QR-menu servers as
  * dotnet processes on those settings, waiting for each to report listening, and finally runs the
  * host program on a background task. Output from both servers and the host is collected in Lines
- * objects, which tests poll with WaitFor. Call and QrCommand write to the QR server's standard
+ * objects, which tests poll with WaitFor. When a server's output closes or the host returns or
+ * throws, its Lines is ended, so a wait for text that never came fails at once with the reason
+ * instead of running out its time. Call and QrCommand write to the QR server's standard
  * input, and Command queues a line for the host to read. Every run starts its servers on the
  * addresses from the same settings, which is why the assembly attribute turns off parallel test
  * runs.
@@ -90,6 +92,13 @@
             // Started only after both servers report listening. The host reads commands from the
             // queue and writes through LineWriter into Host.
             _host = Task.Run(() => FrontHost.Program.Run(pluginFolder, Path.Combine(DataFolder, "front.json"), new CommandReader(_commands), output));
+            // When Run returns or throws, the host writes nothing more: an unfinished last line is
+            // kept, and waits on Host fail at once with the reason, including the host's exception.
+            _host.ContinueWith(t =>
+            {
+                output.Finish();
+                Host.End(t.IsFaulted ? $"host failed: {t.Exception.GetBaseException()}" : "host returned");
+            }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>
@@ -174,15 +183,26 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // A null Data marks the end of the stream and is not added.
-            server.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
-            server.ErrorDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // A null Data marks the end of a stream and is not added. Once both output and error
+            // have ended, nothing more can arrive, so the lines are ended with the server's name.
+            // The streams are read on different threads, hence the interlocked count.
+            var openStreams = 2;
+            DataReceivedEventHandler collect = (_, e) =>
+            {
+                if (e.Data != null)
+                    lines.Add(e.Data);
+                else if (Interlocked.Decrement(ref openStreams) == 0)
+                    lines.End($"{name} closed its output and standard error");
+            };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             try
             {
-                // Waits for the server's "listening" line (20 seconds by default); on timeout the
-                // process is killed so it doesn't outlive the failed run.
+                // Waits for the server's "listening" line (20 seconds by default). On timeout, or
+                // as soon as the server's output ends without it, the process is killed so it
+                // doesn't outlive the failed run.
                 lines.WaitFor("listening");
             }
             catch
@@ -265,6 +285,21 @@
                 }
             }
 
+            /// <summary>
+            /// Adds text still waiting for a newline as a last entry, so nothing the host wrote
+            /// before it stopped is lost. Does nothing when no text is pending.
+            /// </summary>
+            public void Finish()
+            {
+                lock (_pending)
+                {
+                    if (_pending.Length == 0)
+                        return;
+                    Lines.Add(_pending.ToString().TrimEnd('\r'));
+                    _pending.Clear();
+                }
+            }
+
             public override object InitializeLifetimeService() => null;
         }
     }
@@ -293,12 +328,18 @@
     }
 
     /// <summary>
-    /// An append-only, thread-safe list of output lines. Add wakes every thread waiting in WaitFor.
+    /// An append-only, thread-safe list of output lines. Add wakes every thread waiting in WaitFor,
+    /// and so does End, which records that the source is gone and no more lines will come.
     /// </summary>
     public sealed class Lines
     {
         private readonly List<string> _lines = new List<string>();
 
+        /// <summary>
+        /// Why no more lines will come, or null while the source may still write.
+        /// </summary>
+        private string _ended;
+
         public int Count
         {
             get { lock (_lines) return _lines.Count; }
@@ -314,6 +355,19 @@
         }
 
         /// <summary>
+        /// Marks that the source of the lines has stopped. Only the first reason is kept. Waiting
+        /// threads wake and fail at once if their text is not among the lines.
+        /// </summary>
+        public void End(string reason)
+        {
+            lock (_lines)
+            {
+                _ended ??= reason;
+                Monitor.PulseAll(_lines);
+            }
+        }
+
+        /// <summary>
         /// Returns a snapshot of the lines from index from on that contain the text.
         /// </summary>
         public List<string> With(string text, int from = 0)
@@ -324,7 +378,8 @@
         /// <summary>
         /// Returns the first line at or after from that contains the text, scanning the whole range
         /// again on each wake-up. Throws TimeoutException with the last 40 lines, or all lines if
-        /// there are fewer.
+        /// there are fewer. If the lines have ended and the text is not among them, throws
+        /// InvalidOperationException with the reason and the same lines, without waiting.
         /// </summary>
         public string WaitFor(string text, int from = 0, int seconds = 20)
         {
@@ -336,14 +391,23 @@
                     var found = _lines.Skip(from).FirstOrDefault(l => l.Contains(text));
                     if (found != null)
                         return found;
+                    // Checked after the scan, so a line that came before the end is still found.
+                    if (_ended != null)
+                        throw new InvalidOperationException($"'{text}' not seen and no more lines will come: {_ended}; last lines:{Environment.NewLine}{Tail()}");
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException($"'{text}' not seen; last lines:{Environment.NewLine}{string.Join(Environment.NewLine, _lines.Skip(_lines.Count - 40))}");
+                        throw new TimeoutException($"'{text}' not seen; last lines:{Environment.NewLine}{Tail()}");
                     // Releases the lock while waiting so Add can append and pulse. It wakes on a
                     // pulse or when the remaining time runs out.
                     Monitor.Wait(_lines, left);
                 }
             }
         }
+
+        /// <summary>
+        /// The last 40 lines, or all lines if there are fewer, one per line. Called with the lock
+        /// held.
+        /// </summary>
+        private string Tail() => string.Join(Environment.NewLine, _lines.Skip(_lines.Count - 40));
     }
 }
